The company record only hands out its columns one by one. Anyone printing an invoice or letter must assemble the sender line, address block, contact details, tax numbers and bank details themselves. That means handling empty columns, and choosing between IBAN and BIC or the older account number and bank code, in every place. Please let the record supply these blocks ready for print, in German, without empty lines or dangling labels. A mistyped IBAN must never end up in the bank details. Reading and writing the individual columns must keep working exactly as before, and nothing stored may change.

The class is a thin typed view of a company row. Each property casts the column value to a string on reading and writes the given string back on setting. Land, WWW, SteuerNr, IBAN and KontoInhaber all follow that pattern, and nothing here relates one column to another. That suits editing a record, but it leaves open the question a document asks: what does the company's address or bank block look like on paper?

The cause of the awkwardness is that the answer always needs several columns at once. A town line needs PLZ and Ort, and a sender line needs a name, a street and that town line. The bank block is the hardest, because KontoNr and BLZ sit in the same row as IBAN and BIC, and nothing says which pair counts. Each consumer has to decide, and two consumers can easily decide differently.

I want the composition to live next to the columns, since it depends on nothing but them. I make these members methods and not properties. The properties here stand one to one for columns and have setters, and a composed address has no column to be written to. Probably nothing in the base class inspects public properties, but methods also avoid that question.

Another way is to tidy values in the setters, for instance trimming text or storing the IBAN in upper case without blanks. I decide against it. It would change what is written to the database for every existing caller, and it would not help rows that already hold untidy values. Cleaning while composing covers both old and new rows and leaves every accessor as it is.

All blocks rest on one small helper, NichtLeer, which drops null, empty and blank values and trims the rest. A second one, Beschriftet, puts a label before a value and returns null when there is no value, so a missing fax number takes its label with it. With those two the contact and tax methods shrink to a list of labels and columns, and the order on paper is the order in that list.

Take a row with Name "Muster Handel", Unternehmer "Muster Handel ", Strasse "Hafenweg 3", PLZ "20095", Ort " Hamburg" and Land "Deutschland". Today a caller gets those six strings as they stand, stray blanks included, and a simple concatenation prints the name twice. With the new code GetAnschrift(false) gives the three lines "Muster Handel", "Hafenweg 3" and "20095 Hamburg". Passing true adds "Deutschland" as a fourth. GetAbsenderZeile gives "Muster Handel, Hafenweg 3, 20095 Hamburg".

The duplicate name deserves its own rule, because a sole trader may well enter the same text in both columns. GetNamensZeilen compares the two trimmed values without regard to case and keeps only the first when they match. If Name is empty, the owner moves up and becomes the main name, which the sender line then uses. The country is a parameter because domestic mail does not carry it, and only the caller knows where the letter goes.

For the IBAN I separate two concerns. GetIBANFormatiert only affects appearance: it removes white space, raises letters to upper case and groups the characters in fours. It does not judge the value, so a dialog can still show a wrong IBAN in readable form. IstIBANGueltig does the judging, with the usual modulo 97 check and a length between 15 and 34 characters.

The check walks the characters starting at the fifth and wraps round, so country code and check digits come last, as the calculation requires. The remainder is reduced at every step, so an int is sufficient and no big number type is needed. Letters count as 10 to 35. The first two positions must be letters and the next two digits; any other character, such as a hyphen, makes the value invalid. I do not check the length per country, since that would need a table which has to be maintained.

With the common textbook value "de89370400440532013000" the property returns exactly that text, today and afterwards. GetIBANFormatiert turns it into "DE89 3704 0044 0532 0130 00", and the check accepts it with a remainder of 1. If the last digit is mistyped as 1, the property still returns the typed text and the formatted form still shows it, but the check returns false, because a single changed digit always shifts the remainder.

GetBankverbindung then has a clear order of preference. A valid IBAN wins and brings the BIC along if there is one. Otherwise the older pair is used, but only when both KontoNr and BLZ are filled, because one without the other identifies no account. If neither route works, the result is an empty list. Printing an account holder and a bank name with no account beneath them would look like a finished block and be useless to a paying customer.

That does mean a row with a mistyped IBAN and no older account data yields no bank block at all. I consider that the right outcome for a printed document, and the separate validity check lets a caller tell the user why the block is missing. Throwing an exception would be harsher than needed for something that only composes text. When KontoInhaber is empty, the main name steps in as account holder.

I leave Aktiv alone. It is text, and the column registration does not say which text means active, so any interpretation here would be a guess. The registered columns and their names stay the same too, so the new members need no change to the database. The imports grow by three namespaces from the standard library, and the class comment gains a remark that the composing methods only read. Every call builds a new list, so a caller may append lines of their own without affecting the record.

Tests should pin down the address with a missing street, with only PLZ filled and with identical names, and the contact block with every column empty, which must be an empty list. For the IBAN they should cover lower case with blanks, one wrong digit, a hyphen, an empty value and a 14 character value. For the bank block they should cover a valid IBAN beside old account data, an invalid one beside old data, and KontoNr without BLZ. One more test should read the columns after calling all methods and find them unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Draderel.Common.Database;
 
 namespace Draderel.Wawi.JTL.Table
@@ -5,6 +8,10 @@
     /// <summary>
     /// Wawi-Tabelle tfirma
     /// </summary>
+    /// <remarks>
+    /// Neben den einzelnen Spalten stellt die Klasse daraus druckfertige Angaben für Belege zusammen.
+    /// Die Methoden dafür lesen nur und verändern keine Spalte.
+    /// </remarks>
     public sealed class TFirma :WawiTable
     {
         /// <summary>
@@ -34,6 +41,19 @@
             set => this[(int)Columns.Unternehmer] = value;
         }
         /// <summary>
+        /// Stellt die Namenszeilen zusammen: Firmenname und, falls abweichend, Unternehmer.
+        /// </summary>
+        public List<string> GetNamensZeilen()
+        {
+            List<string> zeilen = NichtLeer(Name, Unternehmer);
+            // Steht in beiden Spalten derselbe Name, genügt eine Zeile.
+            if (zeilen.Count == 2 && string.Equals(zeilen[0], zeilen[1], StringComparison.OrdinalIgnoreCase))
+            {
+                zeilen.RemoveAt(1);
+            }
+            return zeilen;
+        }
+        /// <summary>
         /// Gibt die Firmenstraße zurück.
         /// </summary>
         public string Strasse
@@ -58,6 +78,13 @@
             set => this[(int)Columns.Ort] = value;
         }
         /// <summary>
+        /// Stellt PLZ und Ort zu einer Zeile zusammen.
+        /// </summary>
+        public string GetOrtZeile()
+        {
+            return string.Join(" ", NichtLeer(PLZ, Ort));
+        }
+        /// <summary>
         /// Gibt das Land der Firma zurück.
         /// </summary>
         public string Land
@@ -66,6 +93,23 @@
             set => this[(int)Columns.Land] = value;
         }
         /// <summary>
+        /// Stellt den Anschriftenblock der Firma ohne Leerzeilen zusammen.
+        /// </summary>
+        /// <param name="mitLand">Gibt an, ob das Land als letzte Zeile erscheint.</param>
+        public List<string> GetAnschrift(bool mitLand)
+        {
+            List<string> zeilen = GetNamensZeilen();
+            zeilen.AddRange(NichtLeer(Strasse, GetOrtZeile(), mitLand ? Land : null));
+            return zeilen;
+        }
+        /// <summary>
+        /// Stellt die einzeilige Absenderangabe zusammen, z.B. für Fensterumschläge.
+        /// </summary>
+        public string GetAbsenderZeile()
+        {
+            return string.Join(", ", NichtLeer(GetHauptname(), Strasse, GetOrtZeile()));
+        }
+        /// <summary>
         /// Gibt die Telefonnummer der Firma zurück.
         /// </summary>
         public string Tel
@@ -98,6 +142,17 @@
             set => this[(int)Columns.WWW] = value;
         }
         /// <summary>
+        /// Stellt die beschrifteten Kontaktzeilen der Firma zusammen.
+        /// </summary>
+        public List<string> GetKontaktZeilen()
+        {
+            return NichtLeer(
+                Beschriftet("Tel.", Tel),
+                Beschriftet("Fax", Fax),
+                Beschriftet("E-Mail", EMail),
+                Beschriftet("Web", WWW));
+        }
+        /// <summary>
         /// Gibt die Bankleitzahl der Firma zurück.
         /// </summary>
         public string BLZ
@@ -138,6 +193,15 @@
             set => this[(int)Columns.SteuerNr] = value;
         }
         /// <summary>
+        /// Stellt die beschrifteten Steuerangaben der Firma zusammen.
+        /// </summary>
+        public List<string> GetSteuerZeilen()
+        {
+            return NichtLeer(
+                Beschriftet("USt-IdNr.", USTID),
+                Beschriftet("St.-Nr.", SteuerNr));
+        }
+        /// <summary>
         /// Gibt den Internetname des Shoppsystems der Firma zurück.
         /// </summary>
         public string Inet
@@ -170,6 +234,59 @@
             set => this[(int)Columns.IBAN] = value;
         }
         /// <summary>
+        /// Gibt die IBAN in Viererblöcken zurück. Die Gültigkeit wird dabei nicht geprüft.
+        /// </summary>
+        public string GetIBANFormatiert()
+        {
+            string kompakt = KompakteIBAN(IBAN);
+            var formatiert = new StringBuilder();
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                {
+                    formatiert.Append(' ');
+                }
+                formatiert.Append(kompakt[i]);
+            }
+            return formatiert.ToString();
+        }
+        /// <summary>
+        /// Prüft Länge, Aufbau und Prüfziffer (Modulo 97) der hinterlegten IBAN.
+        /// </summary>
+        public bool IstIBANGueltig()
+        {
+            string kompakt = KompakteIBAN(IBAN);
+            if (kompakt.Length < 15 || kompakt.Length > 34)
+            {
+                return false;
+            }
+
+            int rest = 0;
+            for (int i = 0; i < kompakt.Length; i++)
+            {
+                // Ländercode und Prüfziffer stehen für die Berechnung am Ende.
+                int position = (i + 4) % kompakt.Length;
+                char zeichen = kompakt[position];
+                bool istZiffer = zeichen >= '0' && zeichen <= '9';
+                bool istBuchstabe = zeichen >= 'A' && zeichen <= 'Z';
+
+                if (istZiffer && position > 1)
+                {
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                }
+                else if (istBuchstabe && (position < 2 || position > 3))
+                {
+                    // Buchstaben zählen als zweistellige Zahl, A = 10 bis Z = 35.
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return rest == 1;
+        }
+        /// <summary>
         /// Gibt den BIC-Code zurück.
         /// </summary>
         public string BIC
@@ -200,6 +317,34 @@
         {
             get => (string)this[(int)Columns.KontoInhaber];
             set => this[(int)Columns.KontoInhaber] = value;
+        }
+        /// <summary>
+        /// Stellt die Bankverbindung zusammen: Kontoinhaber, Bank und Kontoangaben.
+        /// </summary>
+        /// <remarks>
+        /// Eine gültige IBAN hat Vorrang vor Kontonummer und BLZ.
+        /// Ohne verwendbares Konto ist die Liste leer.
+        /// </remarks>
+        public List<string> GetBankverbindung()
+        {
+            List<string> konto;
+            if (IstIBANGueltig())
+            {
+                konto = NichtLeer(Beschriftet("IBAN", GetIBANFormatiert()), Beschriftet("BIC", BIC));
+            }
+            else if (!string.IsNullOrWhiteSpace(KontoNr) && !string.IsNullOrWhiteSpace(BLZ))
+            {
+                konto = NichtLeer(Beschriftet("Konto-Nr.", KontoNr), Beschriftet("BLZ", BLZ));
+            }
+            else
+            {
+                return new List<string>();
+            }
+
+            string inhaber = string.IsNullOrWhiteSpace(KontoInhaber) ? GetHauptname() : KontoInhaber;
+            List<string> zeilen = NichtLeer(inhaber, Bank);
+            zeilen.AddRange(konto);
+            return zeilen;
         }
         /// <summary>
         /// Gibt ob der Eintrag aktiv ist zurück.
@@ -247,6 +392,55 @@
         }
 
         /// <summary>
+        /// Gibt die erste Namenszeile zurück oder null, wenn kein Name gepflegt ist.
+        /// </summary>
+        private string GetHauptname()
+        {
+            List<string> namen = GetNamensZeilen();
+            return namen.Count > 0 ? namen[0] : null;
+        }
+
+        /// <summary>
+        /// Übernimmt die nicht leeren Werte ohne umgebende Leerzeichen in eine neue Liste.
+        /// </summary>
+        private static List<string> NichtLeer(params string[] werte)
+        {
+            var ergebnis = new List<string>();
+            foreach (string wert in werte)
+            {
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    ergebnis.Add(wert.Trim());
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Stellt dem Wert eine Bezeichnung voran oder gibt null zurück, wenn der Wert leer ist.
+        /// </summary>
+        private static string Beschriftet(string bezeichnung, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? null : bezeichnung + ": " + wert.Trim();
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen aus der IBAN und wandelt sie in Großbuchstaben um.
+        /// </summary>
+        private static string KompakteIBAN(string iban)
+        {
+            var kompakt = new StringBuilder();
+            foreach (char zeichen in iban ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(zeichen))
+                {
+                    kompakt.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+            return kompakt.ToString();
+        }
+
+        /// <summary>
         /// Columns from TFirma
         /// </summary>
         public enum Columns : int
